Textured draws hand the shader a window that runs exactly to the outer edges of the current frame. When frames sit side by side in one texture and the sampler filters linearly, samples at the border blend in texels from the neighbouring frame, which shows as thin coloured seams. Let users of TexturedColoredEffect set a TexelInset, in texels, that pulls the sampled window in on all four sides. It should default to zero, leaving current output alone, cope with frames smaller than the inset and with mirrored frames, and reject negative or non-finite values with ArgumentOutOfRangeException.

ReadConstants builds TextureWindow straight from the frame rectangle. It adds the package's BaseFrame offset to the frame's X and Y, divides by the texture's width and height, and does the same division for the frame's Width and Height. The result is a window whose borders lie exactly on the borders between texels, and therefore exactly on the line between this frame and whatever sits next to it in the texture.

That is correct arithmetic but a poor place to sample. A linear filter at a texel border averages the texels on both sides, so a fragment at the very edge of a sprite takes up to half its colour from the adjacent frame. The presence of BaseFrame and a per-material frame suggests that packed textures are a normal case here, so this is a gap in the effect's own job. Whether a seam shows also depends on the sampler, which is probably chosen elsewhere; with point sampling the present window is mostly fine.

The usual cure is to shrink the window by half a texel on each side, so the outermost samples land on texel centres. I don't want to apply that unconditionally. It drops a sliver of every frame, and it would alter draws that cover a whole texture and have no neighbour to bleed from. So the amount becomes a property, TexelInset, that starts at zero. With zero, the start and the length pass through unchanged and the same quotients reach the constants.

I considered a constructor argument, but TexturedMaterial selects this effect with SetEffect(typeof(TexturedColoredEffect)), which probably creates it by type and relies on the parameterless constructor. A property leaves that path alone. The other option is to have each material return a smaller frame from GetTextureFrame, but then every material would have to know about filtering, and a frame rectangle would stop meaning the frame. The conversion from texels to normalized coordinates happens here, so this is the natural place. The cost is that the setting belongs to the effect instance: if several materials share one, they share the inset too, and the property comment should say that it covers every draw made with the effect.

Take a 256 by 256 texture with BaseFrame at the origin and a 32 by 32 frame at X 32, Y 0. Today the window is (0.125, 0, 0.125, 0.125). With TexelInset at 0.5 the left edge becomes 32.5 texels, the top 0.5, and both lengths 31, so the window is (0.126953125, 0.001953125, 0.12109375, 0.12109375). With TexelInset left at zero it is still (0.125, 0, 0.125, 0.125).

Small frames need a limit. A frame one texel wide at X 10 with an inset of 2 would otherwise start at 12 with a width of minus 3, which samples foreign texels and flips the direction as well. I cap the step at half the length, so that frame starts at 10.5 with width 0 and every sample reads the centre of its only texel. The cap is applied per axis, so a long thin frame collapses only on its short side.

Mirrored frames deserve the same care. Nothing in the present division forbids a negative Width or Height, and a material may use one to flip a sprite. For such a span, inward means moving the start down and the length up towards zero, so the step takes the sign of the length. A width of minus 32 starting at 64 with an inset of 0.5 becomes a start of 63.5 and a width of minus 31, which covers the same texels as the unmirrored case. One small helper that handles a start and a length serves both axes.

The setter should refuse values that have no meaning. A negative inset would widen the window into the neighbours, which is the very fault being addressed, and NaN would travel silently into the constant buffer. Throwing ArgumentOutOfRangeException when the value is set points at the caller, and System is already imported. One thing to check is the numeric type of the rectangle and description members: I take the rectangle to be floating point, since the present quotients are only useful that way. Holding the edges in float locals keeps the division fractional in any case.

Tests should pin the zero default against the present window, including a full-texture frame giving (0, 0, 1, 1), then the half-texel example, a frame narrower than twice the inset, a mirrored frame on each axis, and a non-zero BaseFrame. They should also check that negative, NaN and infinite values throw and leave the previous setting in place. The comment at the top of the file and the one about normalized coordinates both describe the window, so they have to mention the inset.

@@ -3,7 +3,8 @@
  * default technique. On each draw it fills a BasicConstantsPerObject with the material's color,
  * brightness, alpha and alpha threshold, a 2D depth, the transposed renderer transform and the
  * texture window of the material's current frame. It uses the same constant type and bindings as
- * ColoredEffect and adds the threshold and texture window.
+ * ColoredEffect and adds the threshold and texture window. The window can be pulled in by
+ * TexelInset, so that filtering does not pick up texels of neighbouring frames.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,24 @@
 {
     public class TexturedColoredEffect : ShaderEffect<BasicConstantsPerObject, InstancingNotSupported>
     {
+        private float texelInset = 0.0f;
+
+        /// <summary>
+        /// Distance in texels by which the texture window is pulled in on each side of the frame.
+        /// Applies to every draw made with this effect. 0 samples the frame up to its edges;
+        /// 0.5 keeps linear filtering from blending in neighbouring frames.
+        /// </summary>
+        public float TexelInset
+        {
+            get { return this.texelInset; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "The texel inset must be finite and not negative.");
+                this.texelInset = value;
+            }
+        }
+
         public TexturedColoredEffect() : base(
             ConstantBufferBinding.VertexShader,
             ConstantBufferBinding.All,
@@ -53,15 +72,37 @@
             constants.World = xform;
             constants.AlphaThreshold = mat.AlphaThreshold;
 
-            // Texture coordinates are normalized against the texture's size, so a frame at the
-            // origin covering the whole texture yields (0, 0, 1, 1).
             Rectangle frame;
             mat.GetTextureFrame(out frame);
+            float left = mat.TexturePkg.BaseFrame.X + frame.X;
+            float top = mat.TexturePkg.BaseFrame.Y + frame.Y;
+            float width = frame.Width;
+            float height = frame.Height;
+            InsetSpan(this.texelInset, ref left, ref width);
+            InsetSpan(this.texelInset, ref top, ref height);
+
+            // Texture coordinates are normalized against the texture's size, so without an inset a
+            // frame at the origin covering the whole texture yields (0, 0, 1, 1).
             constants.TextureWindow = new Vector4(
-                (mat.TexturePkg.BaseFrame.X + frame.X) / mat.TexturePkg.Description.Width,
-                (mat.TexturePkg.BaseFrame.Y + frame.Y) / mat.TexturePkg.Description.Height,
-                (frame.Width) / mat.TexturePkg.Description.Width,
-                (frame.Height) / mat.TexturePkg.Description.Height);
+                left / mat.TexturePkg.Description.Width,
+                top / mat.TexturePkg.Description.Height,
+                width / mat.TexturePkg.Description.Width,
+                height / mat.TexturePkg.Description.Height);
+        }
+
+        // Pulls both ends of a span towards its centre. A span shorter than twice the inset
+        // collapses onto its centre; a negative (mirrored) length keeps its direction.
+        private static void InsetSpan(float inset, ref float start, ref float length)
+        {
+            float half = length * 0.5f;
+            float step;
+            if (half < 0.0f)
+                step = -inset < half ? half : -inset;
+            else
+                step = inset > half ? half : inset;
+
+            start += step;
+            length -= 2.0f * step;
         }
 
         protected override void ReadInstanceConstants(
